Dragging action groups in the video action list can go wrong when the move cannot be completed. A group dropped above a target that has no parent group is taken out of its old place and never put anywhere, and a node without a model group makes the drop fail halfway. The hover feedback also promises moves that the drop then ignores, such as dropping a group on its own header. Moves that cannot be completed should be refused while hovering and leave everything in place when dropped, so users never lose a group. Valid moves must work as before.

The drag-and-drop code answers one question in four handlers, and each answers it differently. The question is whether a dragged ActionGroupNode may land here. The border's hover handler, the border's drop handler, the header's hover handler and the header's drop handler each carry their own condition. Where those conditions are too loose, the move starts and cannot finish.

The worst case is the drop on the body. Its condition checks that node.Source is set, but not that node.Source has a Parent. The handler then takes the dragged group out of its old ActionGroup with RemoveGroup, and only afterwards calls node.Source.Parent?.InsertGroupAbove. With a null Parent the null-conditional call quietly does nothing. Take a group D whose Source sits in group G, dropped on a target T whose Source.Parent is null. Today the condition is true, D leaves G, and the insert is skipped, so D belongs to no group. With the new check the condition is false and G keeps D.

The second gap is the dragged node's own Source. Neither drop condition looks at it, yet the body drop reads draggedNode.Source.Parent. If that Source is null, the read throws a NullReferenceException, and by then the tree step at the top of the block has probably already run. The existing tests of node.Source != null suggest that nodes without a model group are expected, so I treat this as a real state. The header drop does not test node.Source at all, although nesting needs a model group to append to, so it has the same weakness on the target side.

The third gap is feedback. The header's hover handler accepts any dragged group. Hold a group over its own header and the effect is Move with the highlight on, while the drop condition draggedNode != node makes the drop do nothing. The same happens with a child held over its parent's header, where the drop returns early. The border's hover handler has a smaller mismatch: for a target with a null Source it skips the IsChildOf test and offers the move, but the drop refuses it.

I want one rule per kind of move, asked by both the hover and the drop. Inserting above and nesting differ a little. Inserting above needs the target's Source to have a Parent, while nesting only needs the target's Source, but is pointless when the dragged node is already a direct child. So I write two small predicates, CanInsertActionGroupAbove and CanNestActionGroup, over a shared CanMoveActionGroup. The shared part refuses a group on itself, a missing Source on either side, and a target inside the dragged group. IsChildOf is already a private static method of the view taking two ActionGroupNode arguments, so the predicates can be static too.

The alternative is a try/catch around the drop that puts the group back at its old index. I reject it because the lost-group case throws nothing, so a catch would never see it. Undoing a half-finished move in both the tree and the model is also more fragile than not starting it. Adding the missing conditions inline to each handler would work today, but it keeps four copies that can drift apart again.

The header's hover handler needs some care when it refuses. If it left the event unhandled for an unsuitable group, the border's handler would get it next and might offer an insert above, while a drop on the header only ever nests. A child C held over its parent P shows this: today the effect is Move with a highlight, and under the new lines it is None with transparent brushes and the event handled. When no group is dragged at all, the handler still returns without marking the event, so the border refuses it as before.

In the header drop, the early return for a direct child goes away, because CanNestActionGroup already says no when dragged.Parent is the target. That branch cleared the highlight and marked the event handled, so the end of the handler has to do the same for the refused case. In the body drop I turn the null-conditional insert into a plain call with a null-forgiving operator, since the check guarantees the parent. If that guarantee were ever broken, a loud failure beats a silently missing group.

I leave one thing alone. In the body drop, node.Parent can still be null while node.Source.Parent is set, and the tree insert is then skipped although the model move is complete. The view model probably refreshes the list after a change, but that has to be checked separately, and refusing the move there could block one that works today.

Tests should pin down the refusals and the ordinary moves. For each of a null Source on either side, a target without a parent group, a group on itself and a target inside the dragged group, a body drop should leave the old parent's children and the model unchanged, and hovering should give None. A child on its parent's header should give None as well. A group dropped on a sibling's body should still land above it, and one dropped on a sibling's header should still be nested, with Move shown while hovering in both cases.

@@ -368,13 +368,13 @@
 
             // Drag & Drop
             DragDrop.SetAllowDrop(border, true);
-            // The drop is refused when nothing of the group-node format is dragged, when the node
-            // is dropped on itself, or when IsChildOf(node, draggedNode) reports true for a target
-            // with a Source. The highlight is cleared whenever the drop is refused.
+            // The drop is refused when nothing of the group-node format is dragged, or when the
+            // dragged group cannot be inserted above this node. The drop handler asks the same
+            // question. The highlight is cleared whenever the drop is refused.
             border.AddHandler(DragDrop.DragOverEvent, (sender, e) =>
             {
                 var draggedNode = e.DataTransfer.TryGetValue(ActionGroupNodeDragFormat);
-                if (draggedNode == null || draggedNode == node || (node.Source != null && IsChildOf(node, draggedNode)))
+                if (draggedNode == null || !CanInsertActionGroupAbove(node, draggedNode))
                 {
                     e.DragEffects = DragDropEffects.None;
                     border.Background = Brushes.Transparent;
@@ -405,7 +405,7 @@
             border.AddHandler(DragDrop.DropEvent, (sender, e) =>
             {
                 var draggedNode = e.DataTransfer.TryGetValue(ActionGroupNodeDragFormat);
-                if (draggedNode != null && draggedNode != node && node.Source != null && !IsChildOf(node, draggedNode))
+                if (draggedNode != null && CanInsertActionGroupAbove(node, draggedNode))
                 {
                     // Remove from tree
                     var oldParentNode = draggedNode.Parent;
@@ -420,8 +420,9 @@
                     var oldGroup = draggedNode.Source.Parent as ActionGroup;
                     oldGroup?.RemoveGroup(draggedNode.Source);
 
-                    // Insert above the drop target
-                    node.Source.Parent?.InsertGroupAbove(node.Source, draggedNode.Source);
+                    // Insert above the drop target. The check above guarantees the parent, so the
+                    // group just removed always gets a new place.
+                    node.Source.Parent!.InsertGroupAbove(node.Source, draggedNode.Source);
 
                     // Insert node into tree
                     node.Parent?.Children.InsertAbove(node, draggedNode);
@@ -435,19 +436,30 @@
                 e.Handled = true;
             });
 
-            // Hovering over the header accepts any dragged group and highlights the whole node.
+            // Hovering over the header accepts a group that can be nested in this node and
+            // highlights the whole node. Any other group is refused here, because the border's
+            // handler could offer an insert-above move that a header drop never makes.
             // When no group is dragged the event is left unhandled, and the border's handler then
             // refuses it.
             headerGrid.AddHandler(DragDrop.DragOverEvent, (sender, e) =>
             {
                 var draggedNode = e.DataTransfer.TryGetValue(ActionGroupNodeDragFormat);
-                if (draggedNode != null)
+                if (draggedNode == null)
+                    return;
+
+                if (CanNestActionGroup(node, draggedNode))
                 {
                     e.DragEffects = DragDropEffects.Move;
                     border.Background = SelectionManager.HighlightColor;
                     border.BorderBrush = SelectionManager.HighlightColor;
-                    e.Handled = true;
                 }
+                else
+                {
+                    e.DragEffects = DragDropEffects.None;
+                    border.Background = Brushes.Transparent;
+                    border.BorderBrush = Brushes.Transparent;
+                }
+                e.Handled = true;
             });
 
             // Dropping on the header nests the dragged group inside this node, appended at the
@@ -456,17 +468,9 @@
             headerGrid.AddHandler(DragDrop.DropEvent, (sender, e) =>
             {
                 var draggedNode = e.DataTransfer.TryGetValue(ActionGroupNodeDragFormat);
-                if (draggedNode != null && draggedNode != node && !IsChildOf(node, draggedNode))
+                if (draggedNode != null && CanNestActionGroup(node, draggedNode))
                 {
                     // Remove from old place
-                    if (draggedNode.Parent == node)
-                    {
-                        border.Background = Brushes.Transparent;
-                        border.BorderBrush = Brushes.Transparent;
-                        e.Handled = true;
-                        return;
-                    }
-
                     var oldParentNode = draggedNode.Parent;
                     var oldIndex = oldParentNode?.Children.IndexOf(draggedNode) ?? -1;
                     if (oldIndex >= 0)
@@ -498,6 +502,36 @@
             // cover the whole node.
             return border;
         }
+
+        /// <summary>
+        /// Whether the dragged group can be moved to sit just above the target. The target's
+        /// model group needs a parent, because that parent receives the dragged group.
+        /// </summary>
+        private static bool CanInsertActionGroupAbove(ActionGroupNode target, ActionGroupNode dragged)
+        {
+            return CanMoveActionGroup(target, dragged) && target.Source.Parent != null;
+        }
+
+        /// <summary>
+        /// Whether the dragged group can be nested inside the target. A group that is already a
+        /// direct child of the target stays where it is.
+        /// </summary>
+        private static bool CanNestActionGroup(ActionGroupNode target, ActionGroupNode dragged)
+        {
+            return CanMoveActionGroup(target, dragged) && dragged.Parent != target;
+        }
+
+        /// <summary>
+        /// Conditions shared by both kinds of move: two different nodes, a model group behind
+        /// each of them, and a target that does not lie inside the dragged group.
+        /// </summary>
+        private static bool CanMoveActionGroup(ActionGroupNode target, ActionGroupNode dragged)
+        {
+            if (dragged == target || target.Source == null || dragged.Source == null)
+                return false;
+
+            return !IsChildOf(target, dragged);
+        }
         #endregion
     }
 }
